The rule that decides whether an object takes part in a query is spelled out separately in every object query, every object count and twice in collision pair generation. The rule for writing a result into a caller's list, reusing a slot or appending, is also written out twice. If one copy is changed and another missed, counts, lists and pairs would silently disagree. Each rule should be stated once in the cell class and used everywhere it applies. Results, their order, return values and the public and overridable members must stay exactly as they are.

The condition that an object's CollisionGroup shares a bit with the mask appears six times: in both GetObjects methods, in both GetObjectCount methods, and twice in GenerateCollisions. The first four use the positive form, `!= 0`, and the pair loop uses the negative form, `== 0`, followed by `continue`. They all mean the same thing today, but a reader has to confirm that six times over, and nothing in the code says that they are meant to be one rule.

The second repeated piece is how a result reaches a list supplied by the caller. GetObjects with a start index and GenerateCollisions both compare the running index with `list.Count`, assign into the slot if it is below the count, and call Add otherwise. Both then advance two counters in step, one for the position and one for the number written. The position is always the original start plus the number written so far, so the second counter carries no information of its own.

I want two small private static helpers. MatchesMask answers whether an object passes a mask, and StoreAt places an item at a slot or appends it. Private is the right visibility because this class is a base class: HierarchicalSpatialCell derives from it, and so does a BoxCell in the tests. A private member cannot collide with or hide anything those classes declare, and no new surface is promised to them. If a subclass carries its own copy of the mask test, which I would still have to check, it simply keeps working as it does.

A shorter route would be to let the GetObjects that builds its own list call the one that fills a given list, and let the count take the size of that. I am not doing that. The filling overload is public and virtual, so a subclass that overrides it would suddenly influence the other queries as well, which is a change in behaviour dressed up as a cleanup. Counting through a list would also allocate for nothing. Sharing only the two rules leaves each virtual method with its own loop and its own meaning.

A LINQ Where over MyObjects would remove the repeated condition too, but only at the cost of a delegate, and it does not fit the count that takes an index: that index is a ref parameter, and C# does not allow a ref parameter to be captured in a lambda. Plain loops that call a named predicate read just as well and work in all six spots.

Take GetObjects with a list of three items, a start index of 2 and two matching objects. Under the present lines, 2 is below 3, so slot 2 is overwritten and the index becomes 3; then 3 is not below 3, so the second object is appended, and 2 is returned. Under the new lines the first match goes to slot 2 + 0, which is overwritten, and the second to slot 2 + 1, which is appended. The list ends at four items and the return value is again 2.

The edges of that rule carry over because StoreAt keeps the same comparison. A start index of 5 on an empty list appends rather than failing, since 5 is not below 0, and the next match has slot 6 against a count of 1, so it is appended too. A start index of -1 is below any count, so the first match still reaches the List indexer and throws there, and with no match nothing throws. I do not want to add validation in a change that promises identical results.

For pair generation, take four objects with groups 1, 2, 1 and 1 and a mask of 1. Today the second object is skipped in both loops, leaving the pairs first-third, first-fourth and third-fourth to be tested with Contains. With MatchesMask the same object is skipped at the same two points, and the same three pairs are tested in the same order. Holding the two objects in locals named first and second also makes it plain that it is the first one's index that is asked about the second's, a direction I must not swap, since Contains need not be symmetric.

The local copy of the second object's index has to stay, because Contains takes its argument by ref and a property cannot be passed that way. I can declare it where it is used, inside the inner loop, instead of at the top of the method, and it is still read afresh for each pair. In the GetObjectCount that takes an index, the two nested conditions become one with `&&`, which still evaluates the mask first and so never asks an unmatched object for its index.

A test should pin down the agreement this is meant to protect: for one set of objects and one mask, the count, the returned list and the filled list report the same objects, including an object with group 0 that never appears. Another should fill a partly used list from a start index, for both objects and pairs, and check the overwritten slot, the appended remainder and the returned number. These should hold equally before and after, which is the point of the exercise.

@@ -134,7 +134,7 @@
             List<TObject> res = new List<TObject>(cap);
 
             foreach (TObject o in MyObjects) {
-                if ((o.CollisionGroup & CollisionGroup) != 0) res.Add(o);
+                if (MatchesMask(o, CollisionGroup)) res.Add(o);
             }
             return res;
         }
@@ -148,13 +148,9 @@
         public virtual int GetObjects(List<TObject> list, int startindex, ulong CollisionGroup = ulong.MaxValue) {
             int n = 0;
             foreach (TObject o in MyObjects) {
-                if ((o.CollisionGroup & CollisionGroup) != 0) {
-                    if (startindex < list.Count)
-                        list[startindex] = o;
-                    else
-                        list.Add(o);
-                    ++n; ++startindex;
-                }
+                if (!MatchesMask(o, CollisionGroup)) continue;
+                StoreAt(list, startindex + n, o);
+                ++n;
             }
             return n;
         }
@@ -162,9 +158,7 @@
         public virtual int GetObjectCount(ulong CollisionGroup = ulong.MaxValue) {
             int res = 0;
             foreach (TObject o in MyObjects) {
-                if ((o.CollisionGroup & CollisionGroup) != 0) {
-                    ++res;
-                }
+                if (MatchesMask(o, CollisionGroup)) ++res;
             }
             return res;
         }
@@ -178,11 +172,7 @@
             if (!Contains(ref index)) return 0;
             int res = 0;
             foreach (TObject o in MyObjects) {
-                if ((o.CollisionGroup & CollisionGroup) != 0) {
-                    if (o.SpatialIndex.Contains(ref index)) {
-                        ++res;
-                    }
-                }
+                if (MatchesMask(o, CollisionGroup) && o.SpatialIndex.Contains(ref index)) ++res;
             }
             return res;
         }
@@ -259,27 +249,42 @@
         /// </summary>
         public virtual int GenerateCollisions(List<SpatialPair<TObject>> list, int startindex, ulong collision = ulong.MaxValue) {
             int count = 0;
-            SpatialPair<TObject> spair;
-            ISpatialIndex tindex;
             for (int i = 0; i < MyObjects.Count - 1; ++i) {
-                if ((MyObjects[i].CollisionGroup & collision) == 0) continue;
+                TObject first = MyObjects[i];
+                if (!MatchesMask(first, collision)) continue;
                 for (int j = i + 1; j < MyObjects.Count; ++j) {
-                    if ((MyObjects[j].CollisionGroup & collision) == 0) continue;
+                    TObject second = MyObjects[j];
+                    if (!MatchesMask(second, collision)) continue;
                     // Copied to a local because Contains takes the index by ref, and a property
                     // value cannot be passed by ref.
-                    tindex = MyObjects[j].SpatialIndex;
-                    if (MyObjects[i].SpatialIndex.Contains(ref tindex)) {
-                        spair = new SpatialPair<TObject>(MyObjects[i], MyObjects[j]);
-                        if (startindex < list.Count) {    // if there is spare space write it there
-                            list[startindex] = spair;
-                        } else list.Add(spair);
-                        ++startindex;
+                    ISpatialIndex tindex = second.SpatialIndex;
+                    if (first.SpatialIndex.Contains(ref tindex)) {
+                        StoreAt(list, startindex + count, new SpatialPair<TObject>(first, second));
                         ++count;
                     }
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// Mask test shared by the object queries and pair generation: true when the object's
+        /// CollisionGroup has at least one set bit in common with mask, so group 0 never matches.
+        /// </summary>
+        private static bool MatchesMask(TObject obj, ulong mask) {
+            return (obj.CollisionGroup & mask) != 0;
+        }
+
+        /// <summary>
+        /// Overwrites the slot if the list already reaches that far and appends otherwise, so a
+        /// slot beyond the end never leaves a gap.
+        /// </summary>
+        private static void StoreAt<T>(List<T> list, int slot, T item) {
+            if (slot < list.Count)
+                list[slot] = item;
+            else
+                list.Add(item);
+        }
         #endregion
     }
 }
